The control panel is fitted to the screen only once, at start. If the device is rotated, or the window or resolution changes during play, the buttons, the ammo count and the radar keep the positions worked out for the old size, so controls can sit in the wrong place or off the screen.

The whole panel should follow the screen size while the game runs, always matching the 1024x768 layout set in the inspector however often the size changes. The chosen weapon's icon must survive this, and a control held at that moment must still get its release, so the panel may wait until all fingers are up.

The panel's geometry is decided in Start and never looked at again. Start calls ResizeRects, derives ammoPos from the scaled weaponsPos, hands radarPos to the radar, and then builds one TouchButton per control. Update only passes touches on to those buttons and calls NextWeaponExit when the comma key is released. Nothing compares the current screen size with the size the rectangles were computed for, so a rotation or a resized window leaves everything where it was.

Calling ResizeRects a second time is not the answer, and its own comment says so: it overwrites the inspector rectangles in place, and a second call would scale them again. After the first call the 1024x768 values are gone. That loss is the root of the problem, because without the authored numbers there is nothing correct to scale from.

A concrete case shows it. Take a boostPos of (100,600,128,128) on a 1920x1080 screen. The width ratio is 1.875 and the height ratio 1.40625, so ResizeRect gives (187.5,843.75,180,180). If the window then shrinks to 1024x768, the present lines keep that rectangle, and a top edge at 843.75 lies below a screen only 768 pixels high. A second ResizeRects would not help either: both ratios are now 1, so it returns the same wrong rectangle.

So the first thing I need is a private copy of the eight authored rectangles, taken in Start before any scaling. ResizeRects then reads the copies and writes the public fields. In the example above, the second layout scales (100,600,128,128) by 1 and 1 and gets exactly (100,600,128,128) back. Going to 1920x1080 again gives (187.5,843.75,180,180) again, with no drift however many times the size flips.

I considered dividing the old scale out of the current rectangles instead of storing copies. It needs less state, but it builds rounding on rounding, and a size reported as zero would destroy the values for good. I also prefer to leave the public fields holding the scaled values after Start, as they do today, because the drawing relies on them and other code may read them too.

The buttons are the second half. The comment beside ResizeRects says each TouchButton receives its rectangle at construction, and that is the only way I know of to give it one. Moving the public rectangles alone would shift the pictures while the touch areas stay behind, which is worse than the present state. So a new layout has to build new buttons, and the wiring in Start becomes a step that can run again. I keep that wiring as it stands and only put it in BuildButtons.

Rebuilding brings two traps. The first is the weapon button: it is constructed from weapons[0,0] and weapons[0,1], which is right at start, when weaponIndex is 0. If the player has moved to row 3, a rebuild from row 0 would show the guided missile icon while the selection is the agm65. Constructing it from weapons[weaponIndex,0] and weapons[weaponIndex,1] gives the same button at start and the right one later.

The second trap is a finger that is down when the size changes. The machine gun starts on enter and stops on exit. If its TouchButton is replaced while pressed, the old object never sees the finger leave, and StopShooting is probably never called. Firing onExit myself before replacing is no better, since release is also what toggles pause and switches the camera; a rotation would then trigger actions nobody asked for.

I therefore let the stale layout stand until Input.touches is empty. A touch still appears in that array in the frame in which it ends, so the old button gets that last event, and the panel is replaced in a following frame. The cost is that a player who never lifts every finger keeps the old layout for that long. I accept that, because drawing and touch areas still agree meanwhile. Touches cancelled by the system go through the same path; how TouchButton treats them remains to be checked, but that does not change here.

The player lookup deserves care too. GameObject.Find only returns active objects, so repeating the search on each layout could come back empty while the player is switched off, and the machine-gun button would lose its callbacks. I find the object once in Start and keep it. The existing test on player and the fetch of its MachineGun stay as they are, so a scene without an object named Player still gets a drawn button with no callbacks.

For the scale itself, ResizeRect, ResizeRectProp and ScreenResizeProportion each work out the same two ratios from Screen. I want one recorded size, layoutWidth by layoutHeight, to be both what the rectangles are scaled by and what Update compares against, so the two can never disagree. ScreenResizeProportion computes from that recorded size and the other two read it from there. It stops being static as a result, which is harmless since it is private.

The radar has to follow as well, so ResizeRadar is called on every layout with the newly scaled radarPos and the matching proportion. It receives absolute values, not differences, so repeating the call should be safe. If it multiplies something it keeps by the proportion, though, a second call would compound, and that still has to be checked in RadarCamera. The ammo rectangle needs nothing special, since it is derived from weaponsPos right after the scaling. The font size in ammoStyle is left alone.

In Update the check comes before the touch pass, so that fingers arriving in that frame meet the same rectangles that are painted afterwards. When the size has not changed, the cost is two integer comparisons per frame. While someone drags a window edge the panel may be rebuilt every frame, which means seven small objects each time; I see no reason to add a delay for that.

A test should start at 1920x1080 with the boost rectangle above, switch to 1024x768 and back, and expect the exact values given, for the touch area as well as for the public field. It should select a weapon other than the first, change the size, and expect that row's icon. It should also hold the machine gun across a size change and expect the old rectangles while the finger is down, one StopShooting on release, and the new rectangles after that.

@@ -1,8 +1,10 @@
 /*
- * Builds a screen-scaled touch control panel. Start scales the inspector rectangles from a
- * 1024x768 layout to the current screen, creates one TouchButton per control and wires its enter
- * and exit callbacks to the combat, camera, movement and pause controllers. Update passes every
- * active touch to every button. OnGUI paints each button's current texture and the current
+ * Builds a screen-scaled touch control panel. Start keeps a copy of the inspector rectangles,
+ * which describe a 1024x768 layout, and lays the panel out for the current screen: it scales the
+ * rectangles, creates one TouchButton per control and wires its enter and exit callbacks to the
+ * combat, camera, movement and pause controllers. Update lays the panel out again when the screen
+ * size has changed and no finger is down, and passes every active touch to every button. OnGUI
+ * paints each button's current texture and the current
  * missile's ammo count, tinted by how much is left. The weapon button's icons come from a 5x2
  * texture table that the next and previous release handlers step through.
  */
@@ -55,6 +57,35 @@
 	public Rect ammoPos;
 	public GUIStyle ammoStyle;
 
+	/// <summary>
+	/// Copies of the inspector rectangles, in 1024x768 units. Every layout is scaled from these
+	/// and written to the public rectangles above, so repeated layouts never build on each other.
+	/// ammoPos has no copy because it is derived from weaponsPos.
+	/// </summary>
+	private Rect designBoostPos;
+	private Rect designCameraPos;
+	private Rect designMachinegunPos;
+	private Rect designWeaponsPos;
+	private Rect designNextWeaponPos;
+	private Rect designPrevWeaponPos;
+	private Rect designPausePos;
+	private Rect designRadarPos;
+
+	/// <summary>
+	/// Screen width in pixels that the current rectangles and buttons were laid out for.
+	/// </summary>
+	private int layoutWidth;
+	/// <summary>
+	/// Screen height in pixels that the current rectangles and buttons were laid out for.
+	/// </summary>
+	private int layoutHeight;
+
+	/// <summary>
+	/// The object named Player, whose machine gun the machine-gun button fires. Stays null when
+	/// the scene has none.
+	/// </summary>
+	private GameObject player;
+
 	private AirplaneCombat airplaneCombat;
 
 	/// <summary>
@@ -68,7 +99,7 @@
 	/// </summary>
 	private int weaponIndex;
 	/// <summary>
-	/// Filled at the end of Start; Update checks touches against these seven buttons.
+	/// Filled by BuildButtons on every layout; Update checks touches against these seven buttons.
 	/// </summary>
 	private TouchButton[] buttons;
 	//DEBUG
@@ -105,6 +136,30 @@
 		weapons [ 4,1] = nuclearMissilePressed;
 		weaponIndex = 0;
 
+		// Must run before the first layout, which overwrites the inspector rectangles.
+		StoreDesignRects ();
+
+		// Searched only once: Find skips inactive objects, so a search during a later layout
+		// could miss a player that is switched off at that moment.
+		player = GameObject.Find ("Player");
+
+		LayoutControls ();
+
+		degubTxt.gameObject.SetActive (showDebug);
+
+		// Read every repaint in OnGUI to show the current missile's ammo.
+		airplaneCombat = GameObject.FindGameObjectWithTag ("Player").GetComponent<AirplaneCombat> ();
+	}
+
+	/// <summary>
+	/// Fits the whole panel to the current screen size: rectangles, ammo count, radar and buttons.
+	/// Can run any number of times, but replaces the buttons, so a button that is held down at
+	/// that moment would never get its exit callback.
+	/// </summary>
+	void LayoutControls(){
+		// Recorded first, because all the scaling below is worked out from this size.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 
 		// Must run before the buttons are built, because each TouchButton receives its rectangle
 		// at construction.
@@ -115,6 +170,16 @@
 		ammoPos = new Rect(weaponsPos.x + weaponsPos.width*0.6f , weaponsPos.y,weaponsPos.width*0.3f, weaponsPos.height*0.3f);
 
 		RadarCamera.Instance.ResizeRadar (radarPos, ScreenResizeProportion ());
+
+		BuildButtons ();
+	}
+
+	/// <summary>
+	/// Creates the seven buttons at the scaled rectangles and wires their callbacks. Buttons from
+	/// an earlier layout are dropped, since a TouchButton is given its rectangle only when it is
+	/// constructed.
+	/// </summary>
+	void BuildButtons(){
 		//Boost Button
 		boost_btn = new TouchButton(boostPos, boost, boostPressed);
 		boost_btn.onEnter = BoostEnter;
@@ -127,7 +192,6 @@
 
 		//MachineGun
 		machinegun_btn = new TouchButton(machinegunPos, machinegun, machinegunPressed);
-		GameObject player = GameObject.Find ("Player");
 		// With no object named Player, the machine-gun button is drawn but has no callbacks.
 		if (player) {
 			MachineGun pmg = player.GetComponent<MachineGun> ();
@@ -136,7 +200,9 @@
 		}
 
 		//Weapon
-		weapons_btn = new TouchButton (weaponsPos, weapons[0,0], weapons[0,1]);
+		// Uses the selected row and not the first one, because a weapon may already have been
+		// chosen when the panel is laid out again.
+		weapons_btn = new TouchButton (weaponsPos, weapons[weaponIndex,0], weapons[weaponIndex,1]);
 		weapons_btn.onEnter = AirplaneCombat.Instance.Shoot;
 		weapons_btn.onExit = WeaponExit;
 
@@ -161,17 +227,34 @@
 		buttons [4] = nextweapon_btn;
 		buttons [5] = prevweapon_btn;
 		buttons [6] = pause_btn;
-
-
-		degubTxt.gameObject.SetActive (showDebug);
-
-		// Read every repaint in OnGUI to show the current missile's ammo.
-		airplaneCombat = GameObject.FindGameObjectWithTag ("Player").GetComponent<AirplaneCombat> ();
+	}
+
+	/// <summary>
+	/// True when the screen no longer has the size the panel was laid out for, for example after
+	/// a rotation or a change of window size or resolution.
+	/// </summary>
+	bool IsLayoutStale(){
+		return Screen.width != layoutWidth || Screen.height != layoutHeight;
+	}
+
+	/// <summary>
+	/// True when no finger is on the screen. A touch is still listed in the frame in which it
+	/// ends, so by the time this is true the old buttons have been passed every release.
+	/// </summary>
+	bool CanReplaceButtons(){
+		return Input.touches.Length == 0;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Comes before the touch pass, so touches are checked against the same rectangles that
+		// are painted afterwards. While a finger is down the old layout stays in use, for
+		// drawing and touching alike.
+		if (IsLayoutStale () && CanReplaceButtons ()) {
+			LayoutControls ();
+		}
+
 		if (Input.touches.Length > 0) {
 			foreach (Touch touch in Input.touches) {
 				foreach (TouchButton button in buttons) {
@@ -294,12 +377,9 @@
 	/// </summary>
 	Rect ResizeRect(Rect orig){
 		Rect newRect;
-		float hScale;
-		float wScale;
-		float screenHeight = (float)Screen.height ;
-		float screenWidth = (float)Screen.width ;
-		hScale = screenHeight / (float)768 ;
-		wScale = screenWidth / (float)1024 ; 
+		Vector2 scale = ScreenResizeProportion ();
+		float wScale = scale.x;
+		float hScale = scale.y;
 		newRect = new Rect (orig.x * wScale, orig.y * hScale, orig.width * hScale, orig.height * hScale);
 		return newRect;
 	}
@@ -310,44 +390,54 @@
 	/// </summary>
 	Rect ResizeRectProp(Rect orig){
 		Rect newRect;
-		float hScale;
-		float wScale;
-		float screenHeight = (float)Screen.height ;
-		float screenWidth = (float)Screen.width ;
-		hScale = screenHeight / (float)768 ;
-		wScale = screenWidth / (float)1024 ; 
+		Vector2 scale = ScreenResizeProportion ();
+		float wScale = scale.x;
+		float hScale = scale.y;
 		newRect = new Rect (orig.x * wScale, orig.y * hScale, orig.width * wScale, orig.height * hScale);
 		return newRect;
 	}
 
 	/// <summary>
-	/// Returns the (width, height) scale of the current screen relative to 1024x768.
-	/// </summary>
-	static Vector2 ScreenResizeProportion(){
-
-		float hScale;
-		float wScale;
-		float screenHeight = (float)Screen.height ;
-		float screenWidth = (float)Screen.width ;
-
-		hScale = screenHeight/ (float)768 ;
-		wScale = screenWidth / (float)1024 ; 
+	/// Returns the (width, height) scale relative to 1024x768 of the screen size recorded by
+	/// LayoutControls, so every rectangle and the radar of one layout share the same scale.
+	/// </summary>
+	Vector2 ScreenResizeProportion(){
+
+		float hScale = layoutHeight / (float)768 ;
+		float wScale = layoutWidth / (float)1024 ;
 
 		return new Vector2(wScale,hScale);
 
 	}
 	/// <summary>
-	/// Overwrites the inspector rectangles in place, so it must run only once; a second call would
-	/// scale them again.
+	/// Copies the inspector rectangles before anything is scaled. Must run only once, ahead of the
+	/// first ResizeRects; later the public rectangles hold screen pixels and no longer the
+	/// 1024x768 layout.
+	/// </summary>
+	void StoreDesignRects(){
+		designBoostPos = boostPos;
+		designCameraPos = cameraPos;
+		designMachinegunPos = machinegunPos;
+		designWeaponsPos = weaponsPos;
+		designNextWeaponPos = nextWeaponPos;
+		designPrevWeaponPos = prevWeaponPos;
+		designPausePos = pausePos;
+		designRadarPos = radarPos;
+	}
+
+	/// <summary>
+	/// Sets the public rectangles to the stored 1024x768 layout scaled to the recorded screen
+	/// size. It always starts from the stored copies, so it can run again after every size change:
+	/// going from 1920x1080 to 1024x768 gives back exactly the inspector values.
 	/// </summary>
 	void ResizeRects(){
-		boostPos = ResizeRect (boostPos);
-		cameraPos = ResizeRect (cameraPos);
-		machinegunPos = ResizeRect (machinegunPos);
-		weaponsPos = ResizeRect (weaponsPos);
-		nextWeaponPos = ResizeRect (nextWeaponPos);
-		prevWeaponPos = ResizeRect (prevWeaponPos);
-		pausePos = ResizeRect (pausePos);
-		radarPos = ResizeRect (radarPos);
+		boostPos = ResizeRect (designBoostPos);
+		cameraPos = ResizeRect (designCameraPos);
+		machinegunPos = ResizeRect (designMachinegunPos);
+		weaponsPos = ResizeRect (designWeaponsPos);
+		nextWeaponPos = ResizeRect (designNextWeaponPos);
+		prevWeaponPos = ResizeRect (designPrevWeaponPos);
+		pausePos = ResizeRect (designPausePos);
+		radarPos = ResizeRect (designRadarPos);
 	}
 }
